The KML export builds every colour string (icon normal and highlight, label normal and highlight, and line) by formatting the registry channel values with two-digit hex. Nothing keeps those values inside 0..255. A channel of 256 or more gives three or more hex digits. A negative channel gives eight. The colour element then stops being a valid eight-digit aabbggrr value, and viewers may ignore it or misread it. Any out-of-range channel, including the label opacity, should be limited to the nearest valid byte, so that every colour written is exactly eight hex digits.

Each colour in WriteKmlFile is built by concatenation. For the icon, label and line colours the alpha part is either the literal "ff" or the label opacity formatted with "X2", followed by blue, green and red, each formatted with "X2". The comment above the icon normal colour already notes that values above 255 would give longer strings. The channels come straight from Convert.ToInt32 on registry text, and nothing checks their range before formatting. "X2" only sets a minimum width. It neither truncates nor saturates, so the string grows with the value.

Take red 300, green 128 and blue 0 for the normal icon. Today this gives "ff" + "00" + "80" + "12C", which is "ff008012C". That is nine characters, and because the digits are read right to left, every channel ends up shifted. A negative value is worse. Formatting -1 with "X2" gives the two's-complement form "FFFFFFFF", so red -1, green 0, blue 0 gives "ff0000FFFFFFFF". For the labels, an opacity of 256 gives an alpha of "100", and the rest of the string shifts the same way. A KML reader expects exactly eight hex digits in aabbggrr order. These strings either fail to parse or produce a colour quite unlike the one the user picked.

The fix belongs at the point where a channel becomes text, because that is where width matters. I want one small routine that clamps a channel to 0..255, and one that produces the six-digit blue-green-red part from red, green and blue. All five colour builds then share the same behaviour and cannot drift apart. I am keeping the "ff" literal for the opaque colours rather than formatting 255 through the helper. That keeps the output for in-range settings exactly as it is today, including the lowercase alpha, so existing files do not change. The label colours clamp nOpacity through the same channel routine before formatting it. I leave nOpacity itself as read, because it is used nowhere else.

Clamping is the better choice than throwing. The method already ends the export through its catch block on bad registry text. Rejecting a whole export because one colour channel is 256 would be harsher than the settings deserve, and the user would get no visible feedback apart from a log entry. Saturating to the nearest valid byte is what a colour picker would do, and it keeps the rest of the export intact. I also prefer this to clamping at each Convert.ToInt32 call. That would scatter sixteen identical guards through the settings block, and it would be easy to miss one when another colour is added.

In-range values come out unchanged. Red 255, green 128, blue 0 still gives "ff0080FF", as the existing comment shows, and an opacity of 128 still gives "80". With the fix, red 300, green 128, blue 0 gives "ff0080FF". Red -1 with the other channels at 0 gives "ff000000". An opacity of 256 with label channels all 0 gives "FF000000" instead of "100000000".

The boundaries are exactly 0 and 255, and both are kept as they are. Only values below 0 or above 255 move. Non-numeric text still throws FormatException from Convert.ToInt32, which the catch block logs as before. That case is a separate concern, and I am not changing it here. The icon and label scale, line width and filter values are not colours, so they stay untouched.

Besides the five assignment lines, the comment over the icon normal colour has to change, because its remark about longer strings would no longer be true. The two new helpers go at the end of the KML region as private static methods. They use no form state, so they are easy to test on their own.

A test should pin down several things. Channel values 0, 255, -1, 256 and a large value should clamp to 0, 255, 0, 255 and 255. The blue-green-red part for red 255, green 128, blue 0 should be "0080FF". Every colour string the export can produce should be exactly eight characters for any integer input, including the label colours whose opacity lies outside the byte range.

@@ -68,9 +68,10 @@
                 nBlue = Convert.ToInt32(szBlue);
 
                 // KML colours are aabbggrr hex: alpha first, then blue, green, red. For example,
-                // red 255, green 128, blue 0 gives "ff" + "00" + "80" + "FF" = "ff0080FF". "X2"
-                // pads to two digits, so values above 255 would give longer strings.
-                string szIconNormalColour = "ff" + nBlue.ToString("X2") + nGreen.ToString("X2") + nRed.ToString("X2");
+                // red 255, green 128, blue 0 gives "ff" + "00" + "80" + "FF" = "ff0080FF". Each
+                // channel is clamped to 0..255 first, so a value such as 300 becomes "FF" and -1
+                // becomes "00", and the colour is always eight hex digits.
+                string szIconNormalColour = "ff" + FormatKmlBlueGreenRed(nRed, nGreen, nBlue);
 
                 // Icon Highlight Colour
                 bRet = CALVERENRegistry.Instance.GetKmlIconColourHighlightRed(ref szRed);
@@ -84,7 +85,7 @@
 
                 // Built in the same fully opaque blue-green-red order as the normal icon colour.
                 // It is used only by the highlight style.
-                string szIconHighlightColour = "ff" + nBlue.ToString("X2") + nGreen.ToString("X2") + nRed.ToString("X2");
+                string szIconHighlightColour = "ff" + FormatKmlBlueGreenRed(nRed, nGreen, nBlue);
 
 
                 string szOpacity = string.Empty;
@@ -104,7 +105,7 @@
                 bRet = CALVERENRegistry.Instance.GetKmlLabelColourNormalBlue(ref szBlue);
                 nBlue = Convert.ToInt32(szBlue);
 
-                string szLabelNormalColour = nOpacity.ToString("X2") + nBlue.ToString("X2") + nGreen.ToString("X2") + nRed.ToString("X2");
+                string szLabelNormalColour = ClampKmlColourChannel(nOpacity).ToString("X2") + FormatKmlBlueGreenRed(nRed, nGreen, nBlue);
 
                 // Label Highlight Colour
                 bRet = CALVERENRegistry.Instance.GetKmlLabelColourHighlightRed(ref szRed);
@@ -116,7 +117,7 @@
                 bRet = CALVERENRegistry.Instance.GetKmlLabelColourHighlightBlue(ref szBlue);
                 nBlue = Convert.ToInt32(szBlue);
 
-                string szLabelHighlightColour = nOpacity.ToString("X2") + nBlue.ToString("X2") + nGreen.ToString("X2") + nRed.ToString("X2");
+                string szLabelHighlightColour = ClampKmlColourChannel(nOpacity).ToString("X2") + FormatKmlBlueGreenRed(nRed, nGreen, nBlue);
 
                 string szDisplayLine = string.Empty;
 
@@ -143,7 +144,7 @@
 
                 // This opaque colour is written into both LineStyle and PolyStyle of the lineStyle
                 // Style.
-                string szLineColour = "ff" + nBlue.ToString("X2") + nGreen.ToString("X2") + nRed.ToString("X2");
+                string szLineColour = "ff" + FormatKmlBlueGreenRed(nRed, nGreen, nBlue);
 
 
                 string szLineWidth = string.Empty;
@@ -441,6 +442,33 @@
             }
         }
 
+        /// <summary>
+        /// Formats the blue, green and red part of a KML aabbggrr colour. Each channel is clamped
+        /// to 0..255 so that the result is always exactly six hex digits.
+        /// </summary>
+        private static string FormatKmlBlueGreenRed(int nRed, int nGreen, int nBlue)
+        {
+            return ClampKmlColourChannel(nBlue).ToString("X2") + ClampKmlColourChannel(nGreen).ToString("X2") + ClampKmlColourChannel(nRed).ToString("X2");
+        }
+
+        /// <summary>
+        /// Limits a colour channel or opacity value to the byte range 0..255.
+        /// </summary>
+        private static int ClampKmlColourChannel(int nValue)
+        {
+            if (nValue < 0)
+            {
+                return 0;
+            }
+
+            if (nValue > 255)
+            {
+                return 255;
+            }
+
+            return nValue;
+        }
+
         #endregion
     }
 }
